External clients can only be created for services hosted at net.tcp:// or http:// addresses. If the service runs on the same machine and listens on a named pipe, both the request client and the streaming client fail with "Unsupported hosting protocol for ART External Service", although internal clients already talk over named pipes. We want both external clients to accept net.pipe:// addresses and honour the configured send and receive timeouts, as on the other transports. The transport rules are also repeated across the four creation methods and should be stated once. Existing addresses, self-hosting IDs and error messages must keep working as they do now.

The two external creation methods decide the transport from the start of the address. The request client looks at settings.ServiceUri and the streaming client at settings.StreamingServiceUri. Each tests for net.tcp://, then for http://, and throws for anything else. A named pipe address therefore never gets as far as a channel: it falls into the last branch and produces the message about an unsupported hosting protocol.

The class does not lack the means to do better. The two internal methods already ask BindingFactory for a named pipe binding, plain for the request client and streamed for the streaming client, whenever a self-hosting ID is given. So the gap is purely in the selection logic. Nobody has connected the pipe binding to the external side, and the error reads like a limit of the platform when it is only a missing branch.

The reason it is easy to miss is the shape of the code. All four public methods carry their own if chain, and every branch that builds a binding repeats the same two assignments of SendTimeout and ReceiveTimeout. That makes eight copies of the pair. Adding a pipe branch to each external method in the present style would make ten, and a branch that forgot the pair would silently run with the factory's ten-minute values instead of the configured ones.

I therefore want to move the choice out of the public methods first and add the new scheme in the one place where the external choice then lives. Two private helpers fit the two rules that exist today: CreateInternalBinding, driven by the self-hosting ID, and CreateExternalBinding, driven by the address. Both take a streamed flag, because that is the only thing that separates the request variant from the streaming variant on each side. Both finish through ApplyTimeouts, which writes the two values from the settings.

I considered one helper for everything, choosing by scheme for internal clients too, and I reject it. The internal rule today does not look at the address at all, so a caller who passes an ID gets a pipe binding whatever the address says. Switching that to the scheme would change which binding some callers get, or at least when a mismatch surfaces. Nothing in the need calls for that, so the two rules stay separate and only the timeout step is shared.

The HTTP branch needs a little care, because the two external clients do not use the same HTTP binding. The request client needs callbacks and uses the dual HTTP binding, while the streaming client uses basic HTTP with streaming and MTOM. In the shared helper the http:// branch therefore asks the streamed flag which of the two to build. TCP and named pipe have no such split: one factory method serves both, with the flag passed straight through.

Take a request client whose ServiceUri begins with net.pipe:// and whose SendTimeout is 30 seconds. Under the present lines the net.tcp:// test is false, the http:// test is false, and the method throws. Under the new lines the helper's second test matches, a buffered named pipe binding comes back, its SendTimeout becomes 30 seconds, and the method goes on to CreateDuplexHostClient with settings.Context as it does for TCP. The streaming client with the same kind of StreamingServiceUri gets a streamed pipe binding and a plain channel.

For an input that already works, take an internal request client with a selfHostingID of two spaces. Today String.IsNullOrWhiteSpace is true and the TCP binding is built with the settings' timeouts. With the helper the same test gives the same answer, and GetTcpBinding(false, null) is exactly what the parameterless overload forwards to. An ID of "a1" still yields the named pipe binding, now with the flag written out as false where it was left to its default.

Pipes suit both contracts as far as the transport goes. A named pipe binding in WCF supports duplex sessions, which the request contract needs for its callbacks, and a streamed pipe has the same general restrictions as streamed TCP, which the streaming contract already runs over. What the client cannot settle is the other end: the service must listen on a pipe endpoint with matching transfer mode and security. That is probably a matter of host configuration and should be checked before anyone points settings at such an address.

The scheme comparison for pipes uses StringComparison.OrdinalIgnoreCase like the other two, so NET.PIPE:// is accepted as well. Addresses with any other beginning, including one with a leading space, still reach the final branch and get the same exception type and the same text. The null checks on settings and on the two address properties stay in the public methods and run before the helper, so a null address is still reported by the existing argument exception and not by the scheme test.

In the streaming method the TCP branch returns early, while the HTTP branch falls through to an identical call after the chain. Both make the same CreateHostClient call with the same address, so folding them into one path changes nothing a caller can see. It only removes an odd detour that a third branch would otherwise have to copy or avoid.

Once the helpers pass the streamed flag explicitly, the parameterless GetTcpBinding has no remaining use. It sits in a private nested class, so no other file can call it, and it does nothing but forward false and null. I would remove it so that there is a single way to ask for a TCP binding. The remark about the ten-minute defaults and the one-minute OpenTimeout is still worth keeping, and it belongs with ApplyTimeouts, where the replacement now happens.

The description at the top of the file also has to follow. It says the external services use TCP or HTTP and that each public method overwrites the timeouts itself, and both statements become untrue. I want it to name the pipe option for external services and to say that the binding helper applies the timeouts. The rest of that text, about callbacks and plain channels, still holds.

Tests should pin the selection without needing a running service, since creating a channel does not connect to the remote end. For each external client, a net.pipe:// address in lower and mixed case should yield a channel, net.tcp:// and http:// should go on doing so, and an unknown scheme should throw with the present message. The channel's remote address and operation timeout, which WCF takes from the binding's SendTimeout, give a handy check that the settings arrive. For the internal clients, a null, blank and non-blank ID should each be covered with an address of the matching scheme.

@@ -1,9 +1,10 @@
 /*
  * Builds WCF client channels to the remote-tasks services from a settings object. Each public
- * method chooses a binding by transport: TCP or named pipe for the internal services, depending on
- * whether a self-hosting ID is given, and TCP or HTTP for the external ones, by the URI scheme. It
- * then overwrites the binding's send and receive timeouts with the settings' values and passes the
- * binding to one of two private helpers. Duplex clients get the settings' InstanceContext for
+ * method takes its binding from a private helper that chooses by transport: TCP or named pipe for
+ * the internal services, depending on whether a self-hosting ID is given, and TCP, named pipe or
+ * HTTP for the external ones, by the URI scheme. That helper also puts the settings' send and
+ * receive timeouts on the binding. The public method then passes the binding to one of two helpers
+ * that create the channel. Duplex clients get the settings' InstanceContext for
  * callbacks, while streaming clients get a plain channel. BindingFactory keeps the shared
  * defaults: maximum message sizes, no pooled buffers and one-minute open timeouts.
  */
@@ -28,114 +29,116 @@
         {
             if (settings == null) { throw new ArgumentException("The parameter 'settings' cannot be null"); }
 
+            Binding tmpBinding = CreateInternalBinding(settings, selfHostingID, false);
+
+            return CreateDuplexHostClient<IInternalRequestsServiceWithCallback>(settings.ServiceUri, tmpBinding, settings.Context);
+        }
+
+        /// <summary>
+        /// Uses StreamingServiceUri instead of ServiceUri and a non-duplex factory, so this channel
+        /// carries no callbacks.
+        /// </summary>
+        public static IInternalStreamingRequestsService CreateInternalStreamingRequestsClient(ClientHostFactorySettings settings, String selfHostingID)
+        {
+            if (settings == null) { throw new ArgumentException("The parameter 'settings' cannot be null"); }
+
+            Binding tmpBinding = CreateInternalBinding(settings, selfHostingID, true);
+
+            return CreateHostClient<IInternalStreamingRequestsService>(settings.StreamingServiceUri, tmpBinding);
+        }
+
+        public static IExternalRequestsService CreateExternalServiceClient(ClientHostFactorySettings settings)
+        {
+            if (settings == null) { throw new ArgumentException("The parameter 'settings' cannot be null"); }
+            if (settings.ServiceUri == null) { throw new ArgumentException("The parameter 'settings.ServiceUri' cannot be null or empty"); }
+
+            Binding tmpBinding = CreateExternalBinding(settings, settings.ServiceUri, false);
+
+            return CreateDuplexHostClient<IExternalRequestsService>(settings.ServiceUri, tmpBinding, settings.Context);
+        }
+
+        public static IExternalStreamingRequestsService CreateExternalStreamingServiceClient(ClientHostFactorySettings settings)
+        {
+            if (settings == null) { throw new ArgumentException("The parameter 'settings' cannot be null"); }
+            if (settings.StreamingServiceUri == null) { throw new ArgumentException("The parameter 'settings.ServiceUri' cannot be null or empty"); }
+
+            Binding tmpBinding = CreateExternalBinding(settings, settings.StreamingServiceUri, true);
+
+            return CreateHostClient<IExternalStreamingRequestsService>(settings.StreamingServiceUri, tmpBinding);
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Picks the binding for the internal services. Only the self-hosting ID decides between
+        /// TCP and named pipe; the address is not looked at.
+        /// </summary>
+        static Binding CreateInternalBinding(ClientHostFactorySettings settings, String selfHostingID, bool streamed)
+        {
             Binding tmpBinding;
             if (String.IsNullOrWhiteSpace(selfHostingID))
             {
-                tmpBinding = BindingFactory.GetTcpBinding();
-                // The factory's 10-minute send and receive defaults are replaced by the settings'
-                // values, but OpenTimeout keeps its one-minute default.
-                tmpBinding.SendTimeout = settings.SendTimeout;
-                tmpBinding.ReceiveTimeout = settings.ReceiveTimeout;
+                // Null security gives a TCP binding with security mode None.
+                tmpBinding = BindingFactory.GetTcpBinding(streamed, null);
             }
             else
             {
-                tmpBinding = BindingFactory.GetNamedPipeBinding();
-                tmpBinding.SendTimeout = settings.SendTimeout;
-                tmpBinding.ReceiveTimeout = settings.ReceiveTimeout;
-            }
-
-            return CreateDuplexHostClient<IInternalRequestsServiceWithCallback>(settings.ServiceUri, tmpBinding, settings.Context);
-        }
-
-        /// <summary>
-        /// Uses StreamingServiceUri instead of ServiceUri and a non-duplex factory, so this channel
-        /// carries no callbacks.
-        /// </summary>
-        public static IInternalStreamingRequestsService CreateInternalStreamingRequestsClient(ClientHostFactorySettings settings, String selfHostingID)
-        {
-            if (settings == null) { throw new ArgumentException("The parameter 'settings' cannot be null"); }
-
+                tmpBinding = BindingFactory.GetNamedPipeBinding(streamed);
+            }
+
+            return ApplyTimeouts(tmpBinding, settings);
+        }
+
+        /// <summary>
+        /// Picks the binding for the external services by the scheme of the given address:
+        /// net.tcp, net.pipe or http. Any other scheme is rejected.
+        /// </summary>
+        static Binding CreateExternalBinding(ClientHostFactorySettings settings, String serviceUri, bool streamed)
+        {
             Binding tmpBinding;
-            if (String.IsNullOrWhiteSpace(selfHostingID))
-            {
-                // Passing true with null security gives a streamed TCP binding with security mode
-                // None.
-                tmpBinding = BindingFactory.GetTcpBinding(true, null);
-                tmpBinding.SendTimeout = settings.SendTimeout;
-                tmpBinding.ReceiveTimeout = settings.ReceiveTimeout;
+            if (serviceUri.StartsWith("net.tcp://", StringComparison.OrdinalIgnoreCase))
+            {
+                tmpBinding = BindingFactory.GetTcpBinding(streamed, null);
+            }
+            else if (serviceUri.StartsWith("net.pipe://", StringComparison.OrdinalIgnoreCase))
+            {
+                tmpBinding = BindingFactory.GetNamedPipeBinding(streamed);
+            }
+            else if (serviceUri.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                if (streamed)
+                {
+                    // Streamed transfer with MTOM encoding over basic HTTP, the binding's security
+                    // left at its defaults.
+                    tmpBinding = BindingFactory.GetBasicHttpBinding(true);
+                }
+                else
+                {
+                    // WSDualHttpBinding carries duplex contracts over HTTP, so callbacks still
+                    // arrive through settings.Context.
+                    tmpBinding = BindingFactory.GetWsDualHttpBinding();
+                }
             }
             else
             {
-                tmpBinding = BindingFactory.GetNamedPipeBinding(true);
-                tmpBinding.SendTimeout = settings.SendTimeout;
-                tmpBinding.ReceiveTimeout = settings.ReceiveTimeout;
-            }
-
-            return CreateHostClient<IInternalStreamingRequestsService>(settings.StreamingServiceUri, tmpBinding);
-        }
-
-        public static IExternalRequestsService CreateExternalServiceClient(ClientHostFactorySettings settings)
-        {
-            if (settings == null) { throw new ArgumentException("The parameter 'settings' cannot be null"); }
-            if (settings.ServiceUri == null) { throw new ArgumentException("The parameter 'settings.ServiceUri' cannot be null or empty"); }
-
-            Binding tmpBinding;
-            if (settings.ServiceUri.StartsWith("net.tcp://", StringComparison.OrdinalIgnoreCase))
-            {
-                tmpBinding = BindingFactory.GetTcpBinding();
-                tmpBinding.SendTimeout = settings.SendTimeout;
-                tmpBinding.ReceiveTimeout = settings.ReceiveTimeout;
-            }
-            else if (settings.ServiceUri.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-            {
-                // WSDualHttpBinding carries duplex contracts over HTTP, so callbacks still arrive
-                // through settings.Context.
-                tmpBinding = BindingFactory.GetWsDualHttpBinding();
-                tmpBinding.SendTimeout = settings.SendTimeout;
-                tmpBinding.ReceiveTimeout = settings.ReceiveTimeout;
-            }
-            else
-            {
                 throw new Exception("Unsupported hosting protocol for ART External Service");
             }
 
-            return CreateDuplexHostClient<IExternalRequestsService>(settings.ServiceUri, tmpBinding, settings.Context);
-        }
-
-        public static IExternalStreamingRequestsService CreateExternalStreamingServiceClient(ClientHostFactorySettings settings)
-        {
-            if (settings == null) { throw new ArgumentException("The parameter 'settings' cannot be null"); }
-            if (settings.StreamingServiceUri == null) { throw new ArgumentException("The parameter 'settings.ServiceUri' cannot be null or empty"); }
-
-            Binding tmpBinding;
-            if (settings.StreamingServiceUri.StartsWith("net.tcp://", StringComparison.OrdinalIgnoreCase))
-            {
-                tmpBinding = BindingFactory.GetTcpBinding(true, null);
-                tmpBinding.SendTimeout = settings.SendTimeout;
-                tmpBinding.ReceiveTimeout = settings.ReceiveTimeout;
-                // The TCP branch returns here, and the HTTP branch reaches the same call after the
-                // if chain.
-                return CreateHostClient<IExternalStreamingRequestsService>(settings.StreamingServiceUri, tmpBinding);
-            }
-            else if (settings.StreamingServiceUri.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-            {
-                // Streamed transfer with MTOM encoding over basic HTTP, the binding's security
-                // left at its defaults.
-                tmpBinding = BindingFactory.GetBasicHttpBinding(true);
-                tmpBinding.SendTimeout = settings.SendTimeout;
-                tmpBinding.ReceiveTimeout = settings.ReceiveTimeout;
-            }
-            else
-            {
-                throw new Exception("Unsupported hosting protocol for ART External Service");
-            }
-
-            return CreateHostClient<IExternalStreamingRequestsService>(settings.StreamingServiceUri, tmpBinding);
-        }
-
-        #endregion
-
-        #region Internal Methods
+            return ApplyTimeouts(tmpBinding, settings);
+        }
+
+        /// <summary>
+        /// Replaces the factory's 10-minute send and receive defaults with the settings' values.
+        /// OpenTimeout keeps its one-minute default.
+        /// </summary>
+        static Binding ApplyTimeouts(Binding binding, ClientHostFactorySettings settings)
+        {
+            binding.SendTimeout = settings.SendTimeout;
+            binding.ReceiveTimeout = settings.ReceiveTimeout;
+            return binding;
+        }
 
         static T CreateHostClient<T>(String serviceUri, Binding binding)
         {
@@ -214,11 +217,6 @@
                 tmpBinding.Security.Message.ClientCredentialType = MessageCredentialType.None;
 
                 return tmpBinding;
-            }
-
-            public static NetTcpBinding GetTcpBinding()
-            {
-                return GetTcpBinding(false, null);
             }
 
             public static NetTcpBinding GetTcpBinding(bool streamed, NetTcpSecurity customSecurity)
